The hero info panel gives every upgrade its own row, stacked under the level and DPS lines, so its height grows by one row per upgrade with no limit. A hero with ten upgrades already produces a panel 544 pixels tall. Since the panel is centred on the point it is given, a long list can run past the top or bottom of the screen and hide the Close hint.

The panel's height should stay bounded: past a fixed number of upgrade rows, the remaining upgrades should continue in further columns to the right. Heroes with few upgrades should look exactly as they do today.

Today `Show` clears the old lines and then calls `AddLine` for the level, the DPS and every entry in `hero.Def.Upgrades`. `AddLine` places each new line one `LineHeight` below the previous one, using `Padding + LineHeight * (lines.Count + 1)`. The height is then `Padding * 2 + LineHeight * (lines.Count + 2)`, with one row for the title and one for the Close menu. The width is fixed at 480 in the constructor. So the only axis the panel can grow along is vertical, and it grows by 36 pixels for every upgrade. The cause is structural. The row of a line is simply its position in `lines`, so there is nowhere else for an upgrade to go.

Take a hero with 2 upgrades. There are 4 lines, the height is 40 + 36 × 6 = 256, and the Close menu sits at 256 − 20 − 36 = 200. Now take a hero with 10 upgrades. There are 12 lines, the height is 40 + 36 × 14 = 544, and the width is still 480. The panel is centred on y, so it extends 272 pixels above and below that point. A hero row near an edge then pushes it off-screen.

I want the upgrades in a grid of at most six rows per column, filled top to bottom and then left to right. Upgrade `index` goes to column `index / MaxUpgradeRows` and row `3 + index % MaxUpgradeRows`. Row 0 is the title, and rows 1 and 2 are the level and DPS lines. Those two stay in column 0, as now. Filling down before across keeps the reading order of `hero.Def.Upgrades`, which is probably sorted by required level. So the first column reads just like today's list.

I considered clamping the panel's position to the parent instead. I don't know the parent's size from this code, though. Clamping also wouldn't help a list taller than the screen. Another option is paging with the shoulder buttons, but that needs gamepad handling beyond the bottom context menu the dialog already uses. I'd rather not guess at that API. A column layout needs only what the panel already uses: line `X` and `Y`, `DialogWidth`, `DialogHeight`, the background size and the menu layout.

`AddLine` therefore takes an explicit column and row rather than deriving the row from `lines.Count`. Its x becomes `Padding + ColumnWidth * column`. `ColumnWidth` is 440, so one column gives `Padding * 2 + ColumnWidth` = 480, the current width. The constructor sets its initial width from that same expression, so the constant and the old literal cannot drift apart. `Show` now recomputes `DialogWidth` from the column count every time, just as it already recomputes `DialogHeight`. The background width, the `bottomContextMenu.Layout(DialogWidth, LineHeight)` call and the horizontal centring `X = x - DialogWidth / 2` all read `DialogWidth`. They follow the new width with no change of their own.

The height is now computed from the rows actually used rather than from `lines.Count`. That is two header rows plus `min(upgrades, MaxUpgradeRows)` upgrade rows, plus the title and menu rows. I write the minimum as a ternary so the file needs no new import. For the 2-upgrade hero, the upgrade rows are 2 and the columns are 1. The height is 40 + 36 × 6 = 256, the width is 480, and the lines sit at 56, 92, 128 and 164, with the menu at 200. All of this is identical to today, and most heroes look unchanged. For the 10-upgrade hero, there are 6 upgrade rows and (10 + 5) / 6 = 2 columns. The height drops to 40 + 36 × 10 = 400 and the width becomes 40 + 880 = 920. The seventh upgrade lands at x 460, y 128, and the tenth at y 236. The last possible upgrade row is row 8, at y 308, and the menu is at 400 − 56 = 344, so nothing overlaps.

Now the edge cases. A hero with no upgrades gives index 0, so I force one column to keep the width at 480. The height is then 40 + 36 × 4 = 184, the same as the old formula with 2 lines. Exactly six upgrades still gives one column. Seven gives two, with a single entry in the second column. Thirteen to eighteen gives three columns and a width of 1360. That could still be wide for some screens, but that many upgrades is probably unusual, and it is still far better than a 652-pixel-tall column. The ": bought" suffix is unchanged: it still depends on `notBought.Contains(upgrade)`. Removing the old lines before rebuilding also still happens, so switching from a wide hero to a narrow one leaves no old lines behind in the extra columns.

Every comment that states a geometry fact needs updating. That covers the file header, the worked example before the height calculation, the menu-row comment and the row comment in `AddLine`. The public surface stays as it is: `Show(hero, x, y)` keeps its signature, so the lazy construction followed by `Show` in the game's dialog code works unchanged. The dialog name reported in play output is also unchanged.

A test should pin down three things. First, the 2-upgrade hero still produces height 256, width 480 and menu Y 200. Second, a 10-upgrade hero produces height 400 and width 920, with its seventh upgrade line at (460, 128). Third, a hero whose upgrades are all bought still shows ": bought" on each entry in both columns.

@@ -2,7 +2,8 @@
  * A panel listing a hero's level, DPS and each upgrade of the hero's definition, marked ": bought"
  * when it is no longer among the hero's next upgrades. Show rebuilds all the lines every time,
  * sizes the background and the Close menu to fit them, and centres the panel on the point it is
- * given.
+ * given. Upgrades fill at most MaxUpgradeRows rows per column; any further upgrades continue in
+ * new columns to the right, so a long list widens the panel instead of making it ever taller.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -19,6 +20,10 @@
     {
         private const int Padding = 20;
         private const int LineHeight = 36;
+        /// <summary>Width of one column of upgrade lines; one column gives the 480 wide panel.</summary>
+        private const int ColumnWidth = 440;
+        /// <summary>Upgrade rows per column before the next column is started.</summary>
+        private const int MaxUpgradeRows = 6;
 
         private readonly Drawable background = new Drawable("TitledBackgroundBoxSolid");
         private readonly Drawable title = new Drawable();
@@ -29,7 +34,7 @@
 
         public HeroInfoPanelDialog(Drawable parentClip) : base(parentClip)
         {
-            DialogWidth = 480;
+            DialogWidth = Padding * 2 + ColumnWidth;
             addChild(background);
             addChild(title);
             title.X = Padding;
@@ -47,18 +52,27 @@
                 removeChild(line);
             }
             lines.Clear();
-            AddLine("Level " + hero.Level);
-            AddLine("DPS: " + hero.DPS.FormatBigNumber());
+            AddLine("Level " + hero.Level, 0, 1);
+            AddLine("DPS: " + hero.DPS.FormatBigNumber(), 0, 2);
             List<UpgradeDef> notBought = hero.GetNextUpgrades();
+            int index = 0;
             foreach (UpgradeDef upgrade in hero.Def.Upgrades)
             {
+                // Upgrades fill a column top to bottom from row 3, then move on to the next column.
+                int column = index / MaxUpgradeRows;
+                int row = 3 + index % MaxUpgradeRows;
                 // An upgrade counts as bought when GetNextUpgrades no longer contains it.
-                AddLine("Upgrade at Lvl " + upgrade.RequiredLevel + " (x2 DPS)" + (notBought.Contains(upgrade) ? string.Empty : ": bought"));
+                AddLine("Upgrade at Lvl " + upgrade.RequiredLevel + " (x2 DPS)" + (notBought.Contains(upgrade) ? string.Empty : ": bought"), column, row);
+                index++;
             }
 
-            // One row for the title and one for the Close menu, plus the lines. A hero with 2
-            // upgrades has 4 lines, so the height is 40 + 36 × 6 = 256.
-            DialogHeight = Padding * 2 + LineHeight * (lines.Count + 2);
+            int upgradeRows = index < MaxUpgradeRows ? index : MaxUpgradeRows;
+            int columns = index == 0 ? 1 : (index + MaxUpgradeRows - 1) / MaxUpgradeRows;
+            DialogWidth = Padding * 2 + ColumnWidth * columns;
+            // One row for the title, two for level and DPS, the upgrade rows and one for the Close
+            // menu. A hero with 2 upgrades has 2 upgrade rows, so the height is 40 + 36 × 6 = 256;
+            // a hero with 10 upgrades has 6 rows in 2 columns: 40 + 36 × 10 = 400 high, 920 wide.
+            DialogHeight = Padding * 2 + LineHeight * (2 + upgradeRows + 2);
             background.Width = DialogWidth;
             background.Height = DialogHeight;
             SetBottomContextMenu(new[] { GetCMBData(GamepadButton.B, "Close") });
@@ -70,13 +84,13 @@
             ShowDialog();
         }
 
-        private void AddLine(string text)
+        private void AddLine(string text, int column, int row)
         {
             Drawable line = new Drawable();
             line.SetText(text, "Tiamat20", "left");
-            line.X = Padding;
-            // Row 0 is the title, so the first line goes at 20 + 36 = 56.
-            line.Y = Padding + LineHeight * (lines.Count + 1);
+            line.X = Padding + ColumnWidth * column;
+            // Row 0 is the title, so row 1 goes at 20 + 36 = 56 and column 1 starts at 20 + 440 = 460.
+            line.Y = Padding + LineHeight * row;
             lines.Add(line);
             addChild(line);
         }
